The plot's range functions disagree about which ranges hold no values. A time range with Min 5 and Max 3 counts as invalid, yet IsEmptyTimeRange says it is not empty and TimeRangesOverlap says it overlaps 0 to 10. REAL ranges have the same trouble: merging an inverted range stretches the result, and a NaN end passes as valid and spreads into widths and merges. Please make them all follow one rule: an inverted range, or one with a NaN end, is empty, overlaps nothing, has width 0 and adds nothing to a merge. Results for ordinary ranges must stay the same.

The range functions here each carry their own idea of what a range without values looks like. IsInvalidLongInterval tests Max below Min, IsEmptyTimeRange tests for one exact pair of extremes, TimeRangesOverlap tests nothing beforehand, and the REAL functions split in a similar way. As long as every empty range is the untouched starting pair, the differences rarely matter. As soon as a range is inverted in any other way, the answers contradict each other.

The LINT case is easy to follow with Min 5 and Max 3. IsInvalidLongInterval compares 3 < 5 and returns true. IsEmptyTimeRange compares Min with long.MaxValue and Max with long.MinValue, finds neither, and returns false; its own comment even uses this pair as the example. TimeRangesOverlap, given this range first and 0 to 10 second, evaluates 10 >= 5 and 0 <= 3 and returns true. One range is therefore invalid, not empty, and overlapping all at once.

The starting pair has a gap of its own in TimeRangesOverlap. With Min at long.MaxValue and Max at long.MinValue, the two comparisons both hold when the other range covers the whole LINT span. The present comment admits this as an exception. An unbounded view against a trace that has recorded nothing is a reasonable question to ask, and the answer ought to be that they do not overlap.

Intersects has the same shape for REAL ranges, and so the same weakness: its two comparisons let 5 to 3 intersect 0 to 10. The comment above it already promises that an empty range from EmptyInterval overlaps nothing. The comparisons alone do not keep that promise when the other range runs from the smallest to the largest REAL.

The merge in rrc is where a bad range does lasting harm, because its result looks healthy. Merging 5 to 3 with 10 to 20 takes the smaller Start and the larger End and gives 5 to 20, so the scale begins at a value no plot contains. Merging 5 to 3 with 9 to 8 gives 5 to 8: two ranges with no values produce one that appears to have some, and nothing after that can tell.

NaN is the second way in. IsInvalidInterval returns range.End < range.Start, and any comparison with NaN is false, so a range with a NaN end is reported as valid. The width in rrh uses the same comparison and then subtracts, which gives NaN instead of the 0 that its comment ties to the auto scaler's fallback. In rrc, System.Math.Min and System.Math.Max return NaN when either argument is NaN, so one such range spoils the merged result for the others as well.

The rule I want is that a range holds values only when its lower end is at or below its upper end. For REAL I write it as the negation of Start <= End instead of End < Start. For ordinary numbers the two forms are equivalent; with a NaN on either side the first one reports invalid. LINT has no NaN, so IsInvalidLongInterval can keep its comparison as it stands.

I keep the rule inside IsInvalidInterval and IsInvalidLongInterval and have the other functions ask them. They already exist, they are public, and their names fit the question. Repeating the comparison in each function is how the present disagreement came about, and a third kind of predicate next to IsEmptyTimeRange would only add one more answer. IsEmptyTimeRange keeps its name and signature, so its callers still compile, and it simply passes the question on.

Widening IsEmptyTimeRange is the one step that reverses a documented choice, so I look at it twice. The exact pair it looks for is inverted, so it remains empty under the wider test. What changes is every other inverted range, including one where only one end has been updated. No value lies in such a range, so I see no sensible use for the answer "not empty". The comment in CreateEmptyTimeRange that says both functions must stay in step on that exact pair has to change too, since the pair only needs to be inverted from now on.

An alternative is to repair an inverted range by swapping its ends. I reject that because the starting pair is inverted on purpose: swapped, it would become the full range and overlap everything. Throwing is no better, since an empty range is a normal state before any samples arrive. Treating it as empty fits what the existing comments already say about the axis range and the auto scaler.

In rrc I handle the cases separately: both empty gives a fresh EmptyInterval, one empty gives the ends of the other, and two ranges with values go through Min and Max as before. It would be shorter to start from EmptyInterval and fold in whatever is valid, but then a range sitting at infinity would meet the finite extremes and come out altered. With separate cases the ends are taken over exactly. The result is also still a new object, so a caller that modifies it does not touch either argument.

TimeRangesOverlap and IsEmptyTimeRange currently make deep copies before comparing. With the rule delegated, both only read Min and Max, so the copies protect nothing and I leave them out. The caller's intervals remain unchanged because nothing writes to them. The inclusive ends stay as well: 0 to 10 and 10 to 20 still overlap, and a range with equal ends still holds one value.

For callers, the visible differences are confined to inverted and NaN ranges. The trace element compares the width from rrh with 0, so a range with a NaN end now takes that branch where a NaN width fails the comparison today. That is probably what such a range should do there. The other callers of IsEmptyTimeRange still deserve a quick check, in case one of them relies on telling the untouched pair apart from other inverted ranges.

A test should pin the contradictory inputs first. Min 5 and Max 3 must be invalid, empty, and not overlapping 0 to 10 in either argument order, and the pair from CreateEmptyTimeRange must not overlap the full LINT range. On the REAL side, merging 5 to 3 with 10 to 20 must give 10 to 20 in both orders, and merging 5 to 3 with 9 to 8 must give an invalid range. A NaN in either end must give an invalid range of width 0 that leaves a merge untouched. Beside those belong the cases that must not move: touching ranges overlap, a single-value range is valid with width 0, and 0 to 10 merged with 5 to 20 gives 0 to 20.

@@ -9,6 +9,10 @@
         /// <summary>
         /// The plot library's colour and time range functions, moved out of __GlobalContext.Visufplot.Drawing.cs
         /// (whose other members wait on the core); the field is moved here from __GlobalContext.Instances.cs.
+        /// All range functions here share one rule: a range holds values only when its lower end is at
+        /// or below its upper end. Any other range is empty, whichever values its ends have: it overlaps
+        /// nothing, its width is 0, and it adds nothing to a merged range. IsInvalidInterval (REAL) and
+        /// IsInvalidLongInterval (LINT) decide it, and the other functions ask them.
         /// </summary>
         public partial class __Visufplot
         {
@@ -76,24 +80,25 @@
                 PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval range = new PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval(GlobalContext);
                 long minValue = long.MinValue;
                 long maxValue = long.MaxValue;
-                // Min gets the largest value and Max the smallest. IsEmptyTimeRange checks for
-                // exactly this pair, so the two must stay in step.
+                // Min gets the largest value and Max the smallest. IsEmptyTimeRange reports every
+                // range with Max below Min as empty, and this pair is the widest such range.
                 range.Min = maxValue;
                 range.Max = minValue;
                 return range;
             }
 
             public bool TimeRangesOverlap(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval first, PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval second, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
-                // TimeRangesOverlap works on deep copies, so the caller's intervals are never
-                // changed.
-                first = (PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval)(first.__getDeepCopy(GlobalContext));
-                second = (PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval)(second.__getDeepCopy(GlobalContext));
-                bool result = false;
+                // Both ranges are only read, so the caller's intervals are never changed.
+                // A range without values overlaps nothing, whatever the other one spans. The two
+                // comparisons below do not give that on their own: [5,3] passes them against
+                // [0,10], and the pair from CreateEmptyTimeRange passes them against the full
+                // LINT range.
+                if (IsInvalidLongInterval(first, GlobalContext) || IsInvalidLongInterval(second, GlobalContext)) {
+                    return false;
+                }
                 // Both ends are inclusive, so ranges that only touch overlap: [0,10] and [10,20]
-                // give true. An empty range from CreateEmptyTimeRange gives false unless the other
-                // range reaches the opposite long extreme.
-                result = (second.Max >= first.Min & second.Min <= first.Max);
-                return result;
+                // give true.
+                return second.Max >= first.Min & second.Min <= first.Max;
             }
 
             /// <summary>
@@ -102,6 +107,11 @@
             /// EmptyInterval overlaps nothing.
             /// </summary>
             public bool Intersects(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval first, PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval second, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
+                // As in TimeRangesOverlap, a range without values is sorted out first: the
+                // comparisons alone let [5,3] intersect [0,10].
+                if (IsInvalidInterval(first, GlobalContext) || IsInvalidInterval(second, GlobalContext)) {
+                    return false;
+                }
                 return second.End >= first.Start & second.Start <= first.End;
             }
 
@@ -283,20 +293,42 @@
                 return range;
             }
 
-            /// <summary>The smallest range holding both ranges (the auto scaler merges each plot's Y extent).</summary>
+            /// <summary>
+            /// The smallest range holding both ranges (the auto scaler merges each plot's Y extent). A
+            /// range without values adds nothing: the result is then the other range, or the range of
+            /// EmptyInterval where neither holds values. The result is always a new object.
+            /// </summary>
             public PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval rrc(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval first, PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval second, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
                 PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval range = new PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval(GlobalContext);
-                range.Start = System.Math.Min(first.Start, second.Start);
-                range.End = System.Math.Max(first.End, second.End);
+                bool firstEmpty = IsInvalidInterval(first, GlobalContext);
+                bool secondEmpty = IsInvalidInterval(second, GlobalContext);
+                if (firstEmpty && secondEmpty) {
+                    // Taking the minimum and maximum here could make a range with values out of
+                    // two without: [5,3] and [9,8] would give [5,8].
+                    range = EmptyInterval(GlobalContext);
+                } else if (firstEmpty) {
+                    range.Start = second.Start;
+                    range.End = second.End;
+                } else if (secondEmpty) {
+                    range.Start = first.Start;
+                    range.End = first.End;
+                } else {
+                    range.Start = System.Math.Min(first.Start, second.Start);
+                    range.End = System.Math.Max(first.End, second.End);
+                }
                 return range;
             }
 
             /// <summary>
             /// The width of a range, End - Start (the auto scaler adds 5 % of it on each side); 0 for an
             /// empty range (EmptyInterval's End lies below its Start), where the auto scaler falls back to -1..1.
+            /// A range with a NaN end is empty too, so the width is never NaN because of it.
             /// </summary>
             public float rrh(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval range, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
-                return range.End < range.Start ? 0f : range.End - range.Start;
+                if (IsInvalidInterval(range, GlobalContext)) {
+                    return 0f;
+                }
+                return range.End - range.Start;
             }
 
 									/// <summary>
@@ -314,28 +346,30 @@
 									}
 
             /// <summary>
-            /// Whether a value range holds no values, End below Start as EmptyInterval leaves it:
-            /// SetRange then keeps the axis range, the auto scaler keeps the stored bounds, and its width (rrh) is 0.
+            /// Whether a value range holds no values, End below Start as EmptyInterval leaves it, or an end
+            /// that is NaN: SetRange then keeps the axis range, the auto scaler keeps the stored bounds, and
+            /// its width (rrh) is 0. A range with equal ends holds one value and is valid.
             /// </summary>
             public bool IsInvalidInterval(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.PlotInterval range, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
-                return range.End < range.Start;
-            }
-
-            /// <summary>The same for a LINT range: Max below Min, as CreateEmptyTimeRange leaves it.</summary>
+                // Negated on purpose: every comparison with NaN is false, so End < Start would
+                // report a range with a NaN end as valid.
+                return !(range.Start <= range.End);
+            }
+
+            /// <summary>
+            /// The same for a LINT range: Max below Min, as CreateEmptyTimeRange leaves it. LINT has no
+            /// NaN, so the plain comparison is enough.
+            /// </summary>
             public bool IsInvalidLongInterval(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval range, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
                 return range.Max < range.Min;
             }
 
+            /// <summary>
+            /// Whether a time range holds no values. The pair set by CreateEmptyTimeRange is empty, and so
+            /// is any other inverted range, such as Min 5 and Max 3 or one with only one end updated.
+            /// </summary>
             public bool IsEmptyTimeRange(PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval range, PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GlobalContext) {
-                range = (PELTELOR.ElreVia.IntegratedVisu.__Generated.visufplot.LongInterval)(range.__getDeepCopy(GlobalContext));
-                bool result = false;
-                long minValue = long.MinValue;
-                long maxValue = long.MaxValue;
-                // A range is empty only when it holds exactly the sentinel pair set by
-                // CreateEmptyTimeRange. Any other inverted range, such as Min 5 and Max 3, is not
-                // reported as empty.
-                result = (maxValue == range.Min & minValue == range.Max);
-                return result;
+                return IsInvalidLongInterval(range, GlobalContext);
             }
         }
     }
